The shared enum survey says how many shared bases have an enum placeholder instantiation, and how many of those also have a concrete one. It never says which bases they are, so the totals cannot be followed up.

Let a user set CPP2IL_SHAREDENUM_PROBE_BASES to also get one row per shared base, giving its name, its placeholder and concrete counts, and the placeholder types seen. The value "mixed" should limit the rows to bases that also have a concrete instantiation, and any other non-empty value should list them all. Without the variable, the output must stay as it is.

Survey already does most of the work needed here. For each generic method spec it decides whether the resolved method names a placeholder, and it adds to a pair of counts stored in sharedBases under the declaring type's full name and the method name. At the end, only varied.Count and the number of varied entries with a concrete count above zero reach the output from sharedBases. The keys and the individual counts are dropped when the method returns, although they are what a reader needs to look at a particular base.

Suppose D::M has four specs: one over ByteEnum, one over Int32Enum and two over ordinary types. N::K has a single spec, over Int32Enum. The present lines report sharedBases=2 and sharedBasesWithAConcreteSibling=1, and nothing tells the reader that the 1 is D::M. With the variable set to "mixed", the same input also gives a sharedBase row holding D::M, placeholder=2, concrete=2 and placeholderTypes=ByteEnum,Int32Enum. With the value "all" there is a second row for N::K, with placeholder=1, concrete=0 and placeholderTypes=Int32Enum.

I make the listing opt-in through its own environment variable. The probe is already switched on by an environment variable that is read once at class initialization, so a second one behaves in a way its users know. An extra parameter on Survey would push the choice onto whatever calls it, and the choice belongs to the person running the tool. Listing the bases every time would be simpler, but a large program probably has many of them, and anyone comparing two existing outputs would suddenly see a flood of new rows.

The variable needs to express two things: whether to list at all, and whether to keep only the bases with both kinds of instantiation. The second matters because those are the bases the existing sharedBasesWithAConcreteSibling total singles out. I treat "mixed" as the narrow form and every other non-empty value as the full list. A misspelled "mixed" therefore produces too many rows rather than none, and an empty result cannot be mistaken for a finding. The comparison is case-sensitive, so "Mixed" gives the full list. An unset or empty variable returns right after the survey row, so that row keeps its fields and no other row follows it.

The counts alone do not show which enum widths occur for a base, so I also collect the placeholder type names per key. That requires keeping the resolved method in a local variable, because the loop currently passes it straight to MentionsPlaceholder. A small helper, PlaceholderArguments, picks the names out of the type arguments and the method arguments. I use a SortedSet with ordinal comparison, so a type that appears in several specs is listed once and the field reads the same from run to run.

I collect these names whenever isPlaceholder is true, whether or not the listing is enabled. This costs a little memory in a diagnostic run, but it means every entry in varied is certain to have a matching set, since an entry only gets there through a placeholder count above zero. The lookup at the end can then index directly. If reading the arguments throws, the helper returns no names, and the base is still listed with its counts, and with an empty placeholderTypes field if no other spec of that base supplies a name.

Two limits carry over from the way the counts are built. The key has no signature, so overloads with the same name share one row, just as they already share one entry in the totals. Also, every spec that is not recognised as a placeholder adds to the concrete count, so a method that fails to resolve probably ends up there too. I leave both alone, because changing them would alter the existing totals and the new rows should agree with those totals.

A test should pin down the agreement between the rows and the summary. With "all", the number of sharedBase rows equals sharedBases, and with "mixed" it equals sharedBasesWithAConcreteSibling. It should also check that an unset variable yields the survey row alone. Because the variable is read at class initialization, each setting probably needs its own process. The comment at the top of the file and the summary on Survey both describe only the totals, so they have to mention the optional rows as well.

@@ -2,7 +2,8 @@
  * Collects tab-separated diagnostic rows about concrete generic methods whose type or method
  * arguments name one of the System enum placeholder types, but only when the
  * CPP2IL_SHAREDENUM_PROBE environment variable holds an output path. RecordCall and Note append
- * rows to a shared concurrent bag, and Survey adds one summary row. DescribeSlot only returns text
+ * rows to a shared concurrent bag, and Survey adds one summary row, followed by one row per shared
+ * base when CPP2IL_SHAREDENUM_PROBE_BASES is set as well. DescribeSlot only returns text
  * and records nothing. Write should come last: it writes a header and every collected row to that
  * path.
  */
@@ -24,6 +25,12 @@
     /// turns every recording method into a no-op.
     /// </summary>
     private static readonly string? OutputPath = Environment.GetEnvironmentVariable("CPP2IL_SHAREDENUM_PROBE");
+
+    /// <summary>
+    /// Also read once. When it is set and not empty, Survey adds a row per shared base: the value
+    /// "mixed" keeps only the bases that also have a concrete instantiation, any other value lists all.
+    /// </summary>
+    private static readonly string? BaseListing = Environment.GetEnvironmentVariable("CPP2IL_SHAREDENUM_PROBE_BASES");
 
     /// <summary>
     /// Rows may be added from several threads, and the bag keeps no order, so Write sorts them.
@@ -115,8 +122,24 @@
             Describe(fromSlot)));
     }
 
+    // The names of the placeholders among the type and method arguments, possibly with repeats.
+    private static IEnumerable<string> PlaceholderArguments(MethodAnalysisContext? method)
+    {
+        if (method is not ConcreteGenericMethodAnalysisContext concrete) return [];
+        try
+        {
+            var typeArgs = concrete.TypeGenericParameters.Where(IsPlaceholder).Select(t => t.Name);
+            var methodArgs = concrete.MethodGenericParameters.Where(IsPlaceholder).Select(t => t.Name);
+            return typeArgs.Concat(methodArgs).ToList();
+        }
+        catch
+        {
+            return [];
+        }
+    }
+
     /// <summary>Count the concrete generic method specs, how many of them name a placeholder, and how many shared bases
-    /// with a placeholder instantiation also have a concrete one.</summary>
+    /// with a placeholder instantiation also have a concrete one. On request, list those shared bases too.</summary>
     public static void Survey(ApplicationAnalysisContext app)
     {
         if (OutputPath == null) return;
@@ -124,9 +147,11 @@
         var specs = app.Binary.ConcreteGenericMethods.Values.SelectMany(v => v).ToList();
         var placeholderSpecs = 0;
         var sharedBases = new Dictionary<string, (int placeholder, int concrete)>(StringComparer.Ordinal);
+        var placeholderTypes = new Dictionary<string, SortedSet<string>>(StringComparer.Ordinal);
         foreach (var spec in specs)
         {
-            var isPlaceholder = MentionsPlaceholder(app.ResolveContextForMethod(spec));
+            var resolved = app.ResolveContextForMethod(spec);
+            var isPlaceholder = MentionsPlaceholder(resolved);
             if (isPlaceholder) placeholderSpecs++;
 
             // Keyed by declaring type full name and base method name, so overloads that share a
@@ -135,6 +160,11 @@
             // A new key gets the default tuple, starting both counts at zero.
             var counts = sharedBases.GetValueOrDefault(key);
             sharedBases[key] = isPlaceholder ? (counts.placeholder + 1, counts.concrete) : (counts.placeholder, counts.concrete + 1);
+
+            if (!isPlaceholder) continue;
+            if (!placeholderTypes.TryGetValue(key, out var names))
+                placeholderTypes[key] = names = new SortedSet<string>(StringComparer.Ordinal);
+            names.UnionWith(PlaceholderArguments(resolved));
         }
 
         // Only bases with at least one placeholder instantiation are kept, and the last field
@@ -146,6 +176,18 @@
             "allSpecsInTable=" + app.Metadata.AllGenericMethodSpecs.Length,
             "sharedBases=" + varied.Count,
             "sharedBasesWithAConcreteSibling=" + varied.Count(pair => pair.Value.concrete > 0));
+
+        if (string.IsNullOrEmpty(BaseListing)) return;
+
+        foreach (var shared in varied)
+        {
+            if (BaseListing == "mixed" && shared.Value.concrete == 0) continue;
+            Note("sharedBase",
+                shared.Key,
+                "placeholder=" + shared.Value.placeholder,
+                "concrete=" + shared.Value.concrete,
+                "placeholderTypes=" + string.Join(",", placeholderTypes[shared.Key]));
+        }
     }
 
     /// <summary>Describe where an operand comes from, following moves back through their definitions.</summary>
